Cells in the quotes grid go wrong when a price is missing. An auction band with no value, on a security whose lifetime band is a percentage from the last price, shows a lone percent sign, and a null band there throws while the cell is being formatted. A null session low or high throws as well. If the last price is only an open-price marker, the percentage band is turned into a meaningless price.

Missing values should show as blank cells and never raise an exception. A percentage band without a real last price should show just the percentage.

The trouble sits in the branches of dtg_CellFormatting that deal with session prices and auction bands. Both treat double.MinValue as "no value", but neither carries that idea through to every value the cell can hold. An exception here leaves an event handler that the grid calls whenever it needs a cell's text, so one incomplete security can disturb the display of all the others.

The auction band branch has the clearest fault. It replaces a MinValue band with an empty string and then carries on. If the security is a UiSecurity whose lifetime band is PriceLimitType.PercFromLastPx, the value is no longer a double, so the conversion to a price is skipped and the last statement appends " %" to the empty string. The cell ends up as " %" when it should be blank. A null band takes the same path and reaches e.Value.ToString(), which throws a NullReferenceException. For a security without a percentage band, both cases leave through an earlier break, so the fault depends on the kind of band.

The cure is to settle both cases before the band type is looked at. A null value breaks out at once and is left to the grid's default formatting, which is what already happens to it when there is no percentage band. A MinValue band becomes "", is marked with FormattingApplied and returns. After that point the value is known to be present, so the later test for double.MinValue has nothing left to catch and a plain type check is enough.

The second fault in that branch is the last price. The code asks only whether LastPrice has a value, yet the price columns of this grid probably treat double.MinValue and double.MaxValue as markers for an open price. A marker passes HasValue and goes straight into the multiplication. With a band of 5 and a LastPrice of double.MinValue, (1.0 + 5 * 0.01) times that number overflows to negative infinity, and PrintPrice is asked to print it. I want a marker to count as no last price, so the cell falls through to the existing "5 %" text. With a LastPrice of 100 the same band still gives 105 passed to PrintPrice, followed by " (5%)".

I put that question into a small private helper taking a nullable double, because it has three conditions and a meaning worth stating once. Writing them inline would work, but the reason for excluding the two extremes would be easy to lose beside the arithmetic. The helper answers only whether a price can be calculated with; it does not decide how a marker is displayed.

The session low and high branch unboxes e.Value directly into a double. A null there raises a NullReferenceException, and a boxed value of another type raises an InvalidCastException. Turning the condition round solves both: a double other than MinValue goes through PrintPrice, and everything else becomes "". A MinValue session low is blank today and stays blank, while a null goes from an exception to the same blank. Whether the session properties can really be null still has to be checked in the security types, but the formatter should not depend on the answer.

I considered wrapping the whole switch in a try/catch and blanking the cell on failure. That would hide genuine defects in price printing, and it would not help with the stray percent sign or the infinite price, since neither needs to raise an exception. Handling the known missing values where they occur is narrower, and unexpected failures still surface. The quote panel and the option monitor only add symbols, clear the control or style its headers, so they need no change.

Tests should pin the band cell for null, MinValue and 5 on a percentage security, and the 5 case with LastPrice at 100, null, double.MinValue and double.MaxValue. The last three should all read "5 %". A session low of null and of MinValue should both be blank, and an ordinary session price should still match what PrintPrice returns. One security without a percentage band is worth including too, to confirm that its ordinary band value is still left as it stands.

@@ -82,6 +82,15 @@
             _columnManager = new DtgColumnManager(ParentForm, dtg);
         }
 
+        /// <summary>
+        /// True when the price is set and is neither double.MinValue nor double.MaxValue. Those two
+        /// only mark an open price, so nothing can be calculated from them.
+        /// </summary>
+        private static bool IsActualPrice(double? price)
+        {
+            return price.HasValue && price.Value != double.MinValue && price.Value != double.MaxValue;
+        }
+
         private void dtg_CellFormatting(object sender, DataGridViewCellFormattingEventArgs e)
         {
             IUiSecurity uiSec = (IUiSecurity)dtg.Rows[e.RowIndex].DataBoundItem;
@@ -135,13 +144,12 @@
                 case "SessionLowPx":
                 case "SessionHighPx":
                     {
-                        // double.MinValue is shown blank; any other value goes through PrintPrice
-                        // for the row's security.
-                        double val = (double)e.Value;
-                        if (val == double.MinValue)
+                        // double.MinValue is shown blank, and so is a value that is null or not a
+                        // double; any other value goes through PrintPrice for the row's security.
+                        if (e.Value is double val && val != double.MinValue)
+                            e.Value = Utils.PrintPrice(uiSec.Security, val);
+                        else
                             e.Value = "";
-                        else
-                            e.Value = Utils.PrintPrice(uiSec.Security, val);
 
                         e.FormattingApplied = true;
                         return;
@@ -149,11 +157,19 @@
                 case "AuctionBandLow":
                 case "AuctionBandHigh":
                     {
-                        // A MinValue band is blanked first. The value is then left as it stands
-                        // unless the security is a UiSecurity whose lifetime price band is a
-                        // percentage from the last price.
+                        // A missing band is finished here, before any percent sign can be added:
+                        // null keeps the grid's default formatting and MinValue is blanked.
+                        if (e.Value == null)
+                            break;
                         if (e.Value is double val && val == double.MinValue)
+                        {
                             e.Value = "";
+                            e.FormattingApplied = true;
+                            return;
+                        }
+
+                        // Any other value is left as it stands unless the security is a UiSecurity
+                        // whose lifetime price band is a percentage from the last price.
                         var uiSecWithPriceBands = uiSec as UiSecurity;
                         if (uiSecWithPriceBands == null)
                             break;
@@ -161,9 +177,10 @@
                         var band = uiSecWithPriceBands.GetPriceBand(PriceBandType.LifetimePxBand);
                         if (band == null || band.PxLimType != PriceLimitType.PercFromLastPx)
                             break;
-                        if (e.Value is double && (double)e.Value != double.MinValue)
-                        {
-                            if (uiSec.LastPrice.HasValue)
+                        if (e.Value is double)
+                        {
+                            // A LastPrice that only marks an open price counts as no LastPrice.
+                            if (IsActualPrice(uiSec.LastPrice))
                             {
                                 // The percentage becomes a price relative to LastPrice: 5 with
                                 // LastPrice 100 gives (1 + 5 × 0.01) × 100 = 105. This is printed
